The question detail panel can show the wrong question. If the view model is given a second resource whose details are not a question detail response, the title is cleared but the previous question stays in place. A question detail response that carries no question makes setting the resource throw, and the fetch step before it still reports success. The panel should always reflect the resource it was last given, and show an empty question when there is none. A fetch that succeeds without bringing a question should be reported as failed, with a message saying so.

SetResourceInfo touches QuestionDetail only inside the branch where ResourceDetails is a GetQuestionDetailResp. Nothing happens to it otherwise, yet the title is cleared in every case that reaches the last line. The comment above the branch says that other details leave QuestionDetail at its empty default instance. That holds only until a fresh view model is given its first question. After one good resource, the field holds that resource's question, and a later resource of another type simply inherits it.

Take a view model that first receives a response whose question has typelevelname "Level 2" and an empty typelevellabelname. Today the label becomes "Level 2" and QuestionDetail is that question. Now give it a resource whose ResourceDetails is null or some other response type. The `is` test is false, the title becomes an empty string, and QuestionDetail is still the "Level 2" question. With the new lines the second call puts a fresh empty question there, and the first call gives exactly what it gives today.

The second gap sits inside the branch. The code reads detailResp.question.typelevellabelname straight away, so a response of the right type with a null question throws before QuestionDetail or the title is updated. For the panel this is the same situation as the first: the resource has no question to offer. I want one answer for both, so picking the question moves into a small private method that takes the response, or null when the details are of another type, and always returns something to show. SetResourceInfo then assigns its result unconditionally, which is what really rules out stale content.

I could instead add an else branch that resets the field, plus a separate check around question. That works, but it leaves two places that each decide what an empty panel looks like, and an assignment that still depends on which path runs. I also considered setting QuestionDetail to null when there is no question. The field starts as an empty instance, so whatever binds to it probably counts on an object being there. Keeping an empty question preserves that expectation, and the field's name and type stay as they are.

The fallback from typelevellabelname to typelevelname stays as it is, including that it writes the label into the response's own question. Filling a copy would be a separate decision, and other readers of ResourceDetails might already see the filled label. An empty question gets no fallback, since it has no level name to fall back on; today's default instance does not get one either.

The fetch side needs to agree with this. GetResourceInfo returns the service's flag untouched, so a true flag with a response whose question is null goes to the caller as a success. If only the view model changed, the user would get a blank panel with no explanation, which is arguably harder to understand than an error. A detail fetch that returns no detail has not done its job, so I turn that one case into false and supply the message 未获取到试题详情.

I set that message outright instead of only when errorMessage is empty. The service may well fill in some text on success, and passing that along with a false result would be misleading. When the service itself reports failure, its flag and message go through unchanged, because the new condition only applies when isResult is true. The response is still handed back through resp in every case, so a caller that inspects it finds what it finds today. For example, true with a null question and an empty message returns true today, and returns false with the new text afterwards; false with "timeout" comes back as false with "timeout" both before and after.

One thing remains to be checked outside these lines: how the caller of GetResourceInfo treats a false result. It probably shows the message and skips the panel, since that is the use of having both outputs. If some caller ignores the flag and sets the resource anyway, the view model now copes with that too.

Tests should pin down the sequence, not just single calls: a good response followed by null details, and a good response followed by one with a null question, each ending with an empty question and an empty title. One more should confirm that the label fallback still applies and that a non-empty label is left alone. For the fetch, a stubbed service should cover success with a question, success without one, success with a null response, and a plain failure whose message survives.

@@ -1,7 +1,8 @@
 /*
  * Supplies question details for display as resource content. PaperDetials fetches a question's
  * detail by resource id through the launcher's JSON data service. QuestionDetailViewModel then
- * takes the fetched response from the resource info and keeps its question for binding. The
+ * takes the fetched response from the resource info and keeps its question for binding, or an
+ * empty question when the resource brings none. A fetch without a question counts as failed. The
  * ResourceContract attributes tie both classes to the Questions hot type and to their display
  * positions.
  */
@@ -31,19 +32,8 @@
 
         public void SetResourceInfo(AddinService.Model.Resource.ResourceInfo resourceInfo)
         {
-            // Details of any other type leave QuestionDetail at its empty default instance, though
-            // the title is still cleared below.
-            if (resourceInfo.ResourceDetails is GetQuestionDetailResp)
-            {
-                GetQuestionDetailResp detailResp = resourceInfo.ResourceDetails as GetQuestionDetailResp;
-                // An empty type-level label falls back to the type-level name, so the view always
-                // has a label to bind to.
-                if (string.IsNullOrEmpty(detailResp.question.typelevellabelname))
-                {
-                    detailResp.question.typelevellabelname = detailResp.question.typelevelname;
-                }
-                QuestionDetail = detailResp.question;
-            }
+            // Assigned on every call, so a question from an earlier resource never stays behind.
+            QuestionDetail = GetQuestionToShow(resourceInfo.ResourceDetails as GetQuestionDetailResp);
             resourceInfo.Title = "";  //不显示标题
         }
 
@@ -53,6 +43,24 @@
             // is requested.
             return false;
         }
+
+        // Picks the question to show for the given response.
+        private static GetQuestionDetailResp.Question GetQuestionToShow(GetQuestionDetailResp detailResp)
+        {
+            // Details of any other type arrive here as null; they and a response without a
+            // question both give an empty question.
+            if (detailResp == null || detailResp.question == null)
+            {
+                return new GetQuestionDetailResp.Question();
+            }
+            // An empty type-level label falls back to the type-level name, so the view always
+            // has a label to bind to.
+            if (string.IsNullOrEmpty(detailResp.question.typelevellabelname))
+            {
+                detailResp.question.typelevellabelname = detailResp.question.typelevelname;
+            }
+            return detailResp.question;
+        }
     }
 
     //获取试题详情
@@ -60,6 +68,8 @@
     [ResourceContract(ShowType = ResourceShowType.ContentMain, TypeHot = HotType.Questions)]
     public class PaperDetials : IResourceDetails
     {
+        //请求成功但没有试题时的提示
+        private const string NoQuestionMessage = "未获取到试题详情";
 
         public bool GetResourceInfo(AddinService.Model.Resource.ResourceInfo resourceInfo, out IRespBase resp, out string errorMessage)
         {
@@ -68,8 +78,15 @@
             GetQuestionDetailReq data = new GetQuestionDetailReq() { questionid = resourceInfo.Id };
             GetQuestionDetailResp respOut;
             bool isResult = server.GetJsonData(data, out respOut, out errorMessage,true);
-            // The typed response is handed back as IRespBase, and the service's success flag and
-            // error message pass straight through to the caller.
+            // A success that brings no question leaves nothing to show, so it is reported as a
+            // failure, and any message that came with the success is replaced.
+            if (isResult && (respOut == null || respOut.question == null))
+            {
+                isResult = false;
+                errorMessage = NoQuestionMessage;
+            }
+            // The typed response is handed back as IRespBase. In every other case the service's
+            // success flag and error message pass straight through to the caller.
             resp = respOut;
             return isResult;
         }
